The game controller repeats the same logic in several places, and copies have to be kept in step by hand. The boost that pulls the mean t, b and k values towards a job is written out three times. The gendered job name is picked in two places, the win and loss counters are written into two panels, and the cover fade-in and fade-out loops are near copies. The manual, credits and statistics handlers share the same panel switch. Each of these should exist once, with the same behaviour, so that a fix made to one copy cannot miss the others.

The controller does a handful of small jobs several times over. None of the copies is wrong today. Each one, though, is a spot where a later fix can reach one copy and miss the next. I want every piece of logic to exist once. Everything a player sees has to stay exactly as it is: texts, counters, timings and the choice of job.

The biggest copy sits in ComputeResults. For every boost item that names the candidate job, the same eight lines run three times, once each for t, b and k. They take the difference between the boosted mean and the job's value and note its sign. They clamp its absolute size to boostT, boostB or boostK, then subtract sign times the clamped distance. That amounts to "move the value towards the job's value by at most the boost". I put it in one private method, ShiftTowards(value, target, maxShift), and the loop body becomes three calls. The shared locals sign and dist in ComputeResults were both used for that arithmetic. After the change sign has no use and goes from the declaration. dist stays, because it still holds the result of DistL2 for the minimum search.

Unity's Mathf.MoveTowards is the obvious alternative, but it does not match the current arithmetic. When the remaining distance is at most the boost, MoveTowards returns the target itself. The current code computes value minus sign times (value minus target), which in floating point need not land exactly on the target. For a negative boost with equal values, the current code shifts upwards because sign is 1 when dist is 0. MoveTowards would shift downwards there. Ties between jobs are settled by strict less-than on these distances, so tiny differences could change which job wins. For that reason the helper keeps the current expression exactly: same sign rule, same clamp, same subtraction.

Here is a worked example of the helper. With a mean t of 5, a job t of 8 and a boostT of 2, the difference is -3 and the sign is -1. The distance is clamped to 2, so the result is 5 + 2 = 7, as before. With a job t of 6, the difference is -1, smaller than the boost, so the result is 5 + 1 = 6. That example already stood as a comment in the loop, and it moves onto the helper, where it still holds.

The second copy is the gendered job name. Start picks displayNameFemale or displayNameMale of the target job for the intro sentence. ShowResults makes the same choice for the result job, still keyed on the target job's femaleCharacter. A private CharacterJobName(job) returns the name in the target character's gender. Both places call it. In ShowResults that keeps the existing rule, which the comment already states: the gender follows the target job even when another job is shown.

While touching the intro sentence, I also stop assigning the family panel's text three times in a row. The current lines call familyPanel.GetComponentInChildren<Text>() before each piece: the pre-string, the coloured name in one of two branches, and the post-string. Nothing changes in the hierarchy between those calls, so they all find the same Text. Nothing renders between them either. A single assignment of preString, the colour tag, the name, the closing tag and postString gives the identical final string. Take a male target whose display name is the job name: the text was and remains preString + "<color=#DD472EFF>" + displayNameMale + "</color>" + postString.

The third copy is the score display. ShowResults writes nWins and nLosses into Text elements 3 and 5 of resultsPanel. OnStatisticsClicked does the same for winsPanel, and the existing comment already says the two panels share that layout. A private SetScoreTexts(panel) fetches the panel's Text components once and writes both counters. In ShowResults the original fetched the array twice in a row with no change in between. One fetch gives the same components.

The fourth copy is the cover fade in ShowResults. Two loops set the cover Image colour to white and wait 0.033 seconds between steps until fadeTime has passed. The first uses an alpha of dt / fadeTime and the second 1 minus that. Each loop is followed by an exact final alpha of 1 or 0, because the last loop step can stop short. I fold both loops into one coroutine, FadeCover(fadeTime, fadeIn), with the same step, the same comparison dt <= fadeTime and the same exact final colour. ShowResults then waits for it with yield return StartCoroutine(...). StartCoroutine is already how this class runs its coroutines. The order stays the same: fade in, swap preResultsPanel for resultsPanel at full opacity, fade out, then deactivate the cover. The cover deactivation stays in ShowResults after the second fade. Waiting on a nested coroutine may resume the outer one at a slightly different point in the frame. The fades are driven by Time.time, so the visible effect should be the same.

The last copy is the panel switch. OnManualClicked, OnCreditsClicked and OnStatisticsClicked each hide startPanel, activate their own panel and store it in activePanel for OnBackToStartClicked. A private ShowSubPanel(panel) does those three steps. OnStatisticsClicked first calls SetScoreTexts(winsPanel) and then ShowSubPanel(winsPanel). That writes the counters while startPanel is still active, where today they are written right after it is hidden. This can only matter if winsPanel lived under startPanel. In that case hiding startPanel would also hide the statistics, and the screen could never work. In any working layout the swap is harmless. OnBackToStartClicked keeps relying on activePanel being set by those three handlers, which remains true because each goes through ShowSubPanel.

Some things I deliberately leave alone. I considered merging the repeated means of t, b and k, but they are three one-line sums with nothing to go wrong. The ShowFamily animation and the score bookkeeping in ShowResults stay as they are. All public fields and handler names keep their names and signatures, because the scene setup wires them by name: OnBackToStartClicked, OnNoChangeButtonClicked, the panels and computingAudio. Every new method is private or a private coroutine, so nothing outside the class can notice them.

Some edge cases survive unchanged. If jobList is empty, resultJob still stays -1 and ShowResults would index with it as before. If introSentences is empty, Random.Range still yields 0 and the index fails the same way it does today. If a boost value is 0, ShiftTowards returns the value unchanged, just as the old clamp to 0 did. When the mean equals the job value, dist is 0 and the subtraction is 0 in both versions.

The comments move with the code they describe. The boost example moves to ShiftTowards. The layout note about indices 3 and 5 moves to SetScoreTexts and now names both panels. The note that the final alpha is set exactly moves into FadeCover and now covers both directions instead of only "1". The gender comment stays above the call in ShowResults. The comment that explains the fade sequence stays in ShowResults, where the sequence still is.

A test should pin down what could silently drift. With a female target and a different result job, the result text must be the female name of the result job. The intro text must be the exact concatenation with the colour tag. A single boost item naming a job must still pull the boosted mean by at most its boost in each of t, b and k. The same selection should pick the same job as before. After ShowResults ends, the cover must be inactive with alpha 0. The statistics panel must show the same win and loss numbers as the results panel.

@@ -96,16 +96,10 @@
 		familyPanel.GetComponentsInChildren<Image>()[1].sprite = jobs.jobList[targetJobIdx].introImage;
 
 		int introIdx = Random.Range(0, introSentences.Count);
-        familyPanel.GetComponentInChildren<Text>().text = introSentences[introIdx].preString;
-		if(jobs.jobList[targetJobIdx].femaleCharacter)
-		{
-            familyPanel.GetComponentInChildren<Text>().text += "<color=#DD472EFF>" + jobs.jobList[targetJobIdx].displayNameFemale + "</color>";
-		}
-		else
-		{
-            familyPanel.GetComponentInChildren<Text>().text += "<color=#DD472EFF>" + jobs.jobList[targetJobIdx].displayNameMale + "</color>";
-		}
-        familyPanel.GetComponentInChildren<Text>().text += introSentences[introIdx].postString;
+		IntroSentence introSentence = introSentences[introIdx];
+		familyPanel.GetComponentInChildren<Text>().text = introSentence.preString
+			+ "<color=#DD472EFF>" + CharacterJobName(jobs.jobList[targetJobIdx]) + "</color>"
+			+ introSentence.postString;
 
 		ChooseAdministrator();
 
@@ -217,7 +211,7 @@
 		int     	i, j;
 		int     	resultJob = -1;
 		float		minVal = float.PositiveInfinity;
-		float		sign, dist;
+		float		dist;
 		float		tTarget	= 0f;
 		float		bTarget	= 0f;
 		float		kTarget	= 0f;
@@ -249,35 +243,9 @@
 				tmpBoostItem = admin.GetBoostItem(j);
 				if(IsJobBoosted(tmpJob, tmpBoostItem))
 				{
-					dist = tSelectedBoosted - tmpJob.t;
-					sign = dist < 0.0f ? -1f : 1f;
-					dist = Mathf.Abs(dist);
-					if(dist > tmpBoostItem.boostT)
-					{
-						dist = tmpBoostItem.boostT;
-					}
-					// Example: mean t 5, job t 8 and boostT 2 give 7; with job t 6 the result is
-					// 6.
-					tSelectedBoosted -= sign * dist;
-
-					dist = bSelectedBoosted - tmpJob.b;
-					sign = dist < 0.0f ? -1f : 1f;
-					dist = Mathf.Abs(dist);
-					if(dist > tmpBoostItem.boostB)
-					{
-						dist = tmpBoostItem.boostB;
-					}
-					bSelectedBoosted -= sign * dist;
-
-					dist = kSelectedBoosted - tmpJob.k;
-					sign = dist < 0.0f ? -1f : 1f;
-					dist = Mathf.Abs(dist);
-					if(dist > tmpBoostItem.boostK)
-					{
-						dist = tmpBoostItem.boostK;
-					}
-					kSelectedBoosted -= sign * dist;
-
+					tSelectedBoosted = ShiftTowards(tSelectedBoosted, tmpJob.t, tmpBoostItem.boostT);
+					bSelectedBoosted = ShiftTowards(bSelectedBoosted, tmpJob.b, tmpBoostItem.boostB);
+					kSelectedBoosted = ShiftTowards(kSelectedBoosted, tmpJob.k, tmpBoostItem.boostK);
 				}//boost job
 			}//boostItems
 			
@@ -331,14 +299,7 @@
 		Text[]	textElements = resultsPanel.GetComponentsInChildren<Text>();
 
 		// The character's gender follows the target job even when a different job is shown.
-		if(jobs.jobList[targetJobIdx].femaleCharacter)
-		{
-			textElements[1].text = jobs.jobList[jobIdx].displayNameFemale;
-		}
-		else
-		{
-			textElements[1].text = jobs.jobList[jobIdx].displayNameMale;
-		}
+		textElements[1].text = CharacterJobName(jobs.jobList[jobIdx]);
 
 		// result := user was correct
 		if(jobIdx == targetJobIdx)
@@ -351,60 +312,93 @@
 			PersistentElements.Instance.nLosses ++;
 		}
 		
-		// Text indices 3 and 5 depend on the panel's child order; winsPanel uses the same layout.
-		resultsPanel.GetComponentsInChildren<Text>()[3].text = PersistentElements.Instance.nWins.ToString();
-		resultsPanel.GetComponentsInChildren<Text>()[5].text = PersistentElements.Instance.nLosses.ToString();
+		SetScoreTexts(resultsPanel);
 		
 		preResultsPanel.gameObject.SetActive(true);
 		coverPanel.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.5f);
 		
-		startTime = Time.time;
-		dt = Time.time - startTime;
 		// The cover fades in over fadeTime, the panels swap behind it at full opacity, then it
 		// fades out.
+		yield return StartCoroutine(FadeCover(fadeTime, true));
+		
+		preResultsPanel.gameObject.SetActive(false);
+		resultsPanel.gameObject.SetActive(true);
+		
+		yield return StartCoroutine(FadeCover(fadeTime, false));
+		coverPanel.gameObject.SetActive(false);
+	}
+
+	bool IsJobBoosted(Job job, BoostItem boostItem)
+	{
+		bool isJobBoosted = false;
+		for(int i = 0; i < boostItem.boostedJobs.Count && !isJobBoosted; i ++)
+		{
+			if(job.name == boostItem.boostedJobs[i])
+			{
+				isJobBoosted = true;
+			}
+		}
+		return isJobBoosted;
+	}
+
+	private float DistL2(float t1, float b1, float k1, float t2, float b2, float k2)
+	{
+		return Mathf.Sqrt((t1-t2)*(t1-t2) + (b1-b2)*(b1-b2) + (k1-k2)*(k1-k2));
+	}
+
+	// Names the job in the gender of the target job's character, also when naming another job.
+	private string CharacterJobName(Job job)
+	{
+		if(jobs.jobList[targetJobIdx].femaleCharacter)
+			return job.displayNameFemale;
+		return job.displayNameMale;
+	}
+
+	// Moves value towards target by at most maxShift.
+	// Example: mean t 5, job t 8 and boostT 2 give 7; with job t 6 the result is 6.
+	private float ShiftTowards(float value, float target, float maxShift)
+	{
+		float dist = value - target;
+		float sign = dist < 0.0f ? -1f : 1f;
+		dist = Mathf.Abs(dist);
+		if(dist > maxShift)
+		{
+			dist = maxShift;
+		}
+		return value - sign * dist;
+	}
+
+	// Text indices 3 and 5 depend on the panel's child order; resultsPanel and winsPanel share
+	// this layout.
+	private void SetScoreTexts(RectTransform panel)
+	{
+		Text[] scoreTexts = panel.GetComponentsInChildren<Text>();
+		scoreTexts[3].text = PersistentElements.Instance.nWins.ToString();
+		scoreTexts[5].text = PersistentElements.Instance.nLosses.ToString();
+	}
+
+	IEnumerator FadeCover(float fadeTime, bool fadeIn)
+	{
+		Image coverImage = coverPanel.GetComponent<Image>();
+		float startTime = Time.time;
+		float dt = Time.time - startTime;
 		while(dt <= fadeTime)
 		{
-			coverPanel.GetComponent<Image>().color = new Color(1f,1f,1f,dt / fadeTime);
+			float alpha = dt / fadeTime;
+			coverImage.color = new Color(1f,1f,1f,fadeIn ? alpha : 1f - alpha);
 			yield return new WaitForSeconds(0.033f);
 			dt = Time.time - startTime;
 		}
-		
-		// The loop's last alpha can fall short of 1, so it is set exactly here.
-		coverPanel.GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		
-		preResultsPanel.gameObject.SetActive(false);
-		resultsPanel.gameObject.SetActive(true);
-		
-		startTime = Time.time;
-		dt = Time.time - startTime;
-		while(dt <= fadeTime)
-		{
-			coverPanel.GetComponent<Image>().color = new Color(1f,1f,1f,1f - dt / fadeTime);
-			yield return new WaitForSeconds(0.033f);
-			dt = Time.time - startTime;
-		}
-		
-		coverPanel.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-		coverPanel.gameObject.SetActive(false);
-	}
-
-	bool IsJobBoosted(Job job, BoostItem boostItem)
-	{
-		bool isJobBoosted = false;
-		for(int i = 0; i < boostItem.boostedJobs.Count && !isJobBoosted; i ++)
-		{
-			if(job.name == boostItem.boostedJobs[i])
-			{
-				isJobBoosted = true;
-			}
-		}
-		return isJobBoosted;
-	}
-
-	private float DistL2(float t1, float b1, float k1, float t2, float b2, float k2)
-	{
-		return Mathf.Sqrt((t1-t2)*(t1-t2) + (b1-b2)*(b1-b2) + (k1-k2)*(k1-k2));
+		// The loop's last alpha can fall short of the end value, so it is set exactly here.
+		coverImage.color = new Color(1f,1f,1f,fadeIn ? 1f : 0f);
+	}
+
+	private void ShowSubPanel(RectTransform panel)
+	{
+		startPanel.gameObject.SetActive(false);
+		panel.gameObject.SetActive(true);
+		activePanel = panel;
 	}
 
 	IEnumerator ShowFamily()
@@ -524,26 +518,18 @@
 
 	public void OnManualClicked()
 	{
-		startPanel.gameObject.SetActive(false);
-		manualPanel.gameObject.SetActive(true);
-		activePanel = manualPanel;
+		ShowSubPanel(manualPanel);
 	}
 
 	public void OnCreditsClicked()
 	{
-		startPanel.gameObject.SetActive(false);
-		creditsPanel.gameObject.SetActive(true);
-		activePanel = creditsPanel;
+		ShowSubPanel(creditsPanel);
 	}
 
 	public void OnStatisticsClicked()
 	{
-		startPanel.gameObject.SetActive(false);
-				
-		winsPanel.GetComponentsInChildren<Text>()[3].text = PersistentElements.Instance.nWins.ToString();
-		winsPanel.GetComponentsInChildren<Text>()[5].text = PersistentElements.Instance.nLosses.ToString();
-		winsPanel.gameObject.SetActive(true);
-		activePanel = winsPanel;
+		SetScoreTexts(winsPanel);
+		ShowSubPanel(winsPanel);
 	}
 
 	public void OnBackToStartClicked()
